A setup download can go out with a length that does not match its body. If the setup file is being replaced when a user requests it, the headers, including the length at that moment, are sent before the body is even attempted, so the user gets a broken installer or a dropped connection instead of an error. A download should be either complete or refused: while another process is writing the file, answer HTTP 503 with a message to try again later. Files over 2 GB should get a correct length too. It is acceptable that the setup cannot be overwritten while it is being sent.

The present code opens the setup file with FileShare.ReadWrite, reads fs.Length, adds Content-Length and calls Response.Flush inside the using block. The handle then closes, and only afterwards does Response.TransmitFile go back to the same path for the body. So the length describes the file at one moment and the body comes from whatever is at that path at a later one. Nothing ties the two together.

The early flush makes this worse. Once the headers are out, the status is settled, so any failure in TransmitFile can no longer become a clean error response. ReadWrite sharing invites exactly that case: it lets the length be read while a copy is still writing the file. TransmitFile gets no sharing mode from us and probably opens the file more strictly, in which case it fails right after a success response has been announced. If it does not fail, it may send a different number of bytes than promised.

I want one handle to cover both steps. Opening with FileShare.Read refuses the file if somebody has it open for writing, and while the handle lives nobody can start writing. If TransmitFile and the flush both run inside the using block, the length and the body describe the same unchanged file. Dropping the first flush means TransmitFile is called before any header leaves, so a failure in that call can still produce an error status. Copying the stream to the response by hand would also tie length to body, but it would keep the request in a managed loop for as long as a slow client needs, and could then run into the execution timeout. Keeping TransmitFile avoids that.

A refused open arrives as a plain IOException, which would surface as a generic server error. The situation is temporary, so 503 fits, thrown as an HttpException in the same way as the existing 404. I must not turn every IOException into 503, though: a disk fault or a file that vanishes after the existence check is not a file being updated. The low 16 bits of the HRESULT hold the Win32 code, and 32 is the sharing violation, so only that value is translated and everything else is rethrown. Marshal.GetHRForException supplies the number and needs one import. I set the content type and attachment header only after the open succeeds, so a refusal never starts out dressed as a download.

Take an installer whose finished size is 50000000 bytes, of which a copy that permits readers has written 20000000. Today the open succeeds, Content-Length: 20000000 is flushed, and the body then either fails or comes from a file that has moved on. With the new code the open is refused and the client gets 503. Once the copy is finished and closed, both versions announce 50000000, and the body now cannot change underneath that number.

The conversion to Int32 is the other way the length goes wrong. For a file of 3000000000 bytes Convert.ToInt32 throws OverflowException, so there is no download at all. FileStream.Length is already a 64-bit value, so formatting it directly gives 3000000000. Whether TransmitFile accepts that size depends on the hosting setup and still has to be checked, but a rejection by that call would come before the headers are sent.

There are two costs. A process that merely keeps the file open for writing, without changing it, now blocks downloads with 503, and somebody replacing the setup during a download finds it locked until the flush returns. Both seem right for an installer that must arrive whole. A test should hold the file open with write access and expect 503 without an attachment header, hold it open for shared reading and expect a normal download, and compare Content-Length with the bytes received. It should also confirm that a missing file still gives 404. The summary at the top of the file needs the 503 case as well.

@@ -1,9 +1,11 @@
 /*
  * Sends a print setup executable from the application's setup folder as a download. A query flag
- * picks the file, and a missing file yields HTTP 404. Otherwise the response gets attachment
- * headers, the exact length and the file body, and then ends.
+ * picks the file. A missing file yields HTTP 404, and a file that another process is writing
+ * yields HTTP 503. Otherwise the response gets attachment headers, the exact length and the
+ * file body, and then ends.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Web;
 
 namespace Galbenia.Web.UI.Report
@@ -18,6 +20,28 @@
         private static String EncodeFilename(String filename)
         {
             return HttpUtility.UrlEncode(filename, System.Text.Encoding.UTF8);
+        }
+
+        // Win32 error code ERROR_SHARING_VIOLATION.
+        private const Int32 SharingViolation = 32;
+
+        /// <summary>
+        /// 打开安装文件，打开期间禁止其他进程写入
+        /// </summary>
+        private static System.IO.FileStream OpenSetupFile(String path, String displayName)
+        {
+            try
+            {
+                return new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            }
+            catch (System.IO.IOException ex)
+            {
+                if ((Marshal.GetHRForException(ex) & 0xFFFF) != SharingViolation)
+                {
+                    throw;
+                }
+                throw new HttpException(503, displayName + " 文件正在更新，请稍后重试", ex);
+            }
         }
 
         /// <summary>
@@ -42,20 +66,17 @@
                 throw new HttpException(404, "setup/" + printManagerName + " 文件不存在");
             }
 
-            Response.ContentType = "application/octet-stream";
-            String filename = useGalbeniaReport ? "GalbeniaReport.exe" : "GraspPrint.exe";
-            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + EncodeFilename(filename) + "\";");
-            // The stream is opened only to read the length, and ReadWrite sharing lets this
-            // succeed while another process holds the file open.
-            using (System.IO.FileStream fs = new System.IO.FileStream(setupTmpFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            // The handle stays open until the body is flushed, so the announced length and the
+            // body come from the same unchanged file. No header is sent before TransmitFile.
+            using (System.IO.FileStream fs = OpenSetupFile(setupTmpFile, "setup/" + printManagerName))
             {
-                // A file over Int32.MaxValue bytes makes Convert.ToInt32 throw OverflowException.
-                Int32 fileSize = Convert.ToInt32(fs.Length);
-                Response.AddHeader("Content-Length", fileSize.ToString());
+                Response.ContentType = "application/octet-stream";
+                String filename = useGalbeniaReport ? "GalbeniaReport.exe" : "GraspPrint.exe";
+                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + EncodeFilename(filename) + "\";");
+                Response.AddHeader("Content-Length", fs.Length.ToString());
+                Response.TransmitFile(setupTmpFile);
                 Response.Flush();
             }
-            Response.TransmitFile(setupTmpFile);
-            Response.Flush();
             Response.End();
             this.End();
         }
